Dungeon level rows can only be reached by their id today, although every row also carries a group and a level within that group. Code that wants the stages of one dungeon group, a particular stage, or the stage that follows the current one has to walk the whole table, filter it, and cannot count on the order it gets. Please let callers ask the loaded table for a group's stages in ascending level order, for one stage by group and level, and for the next stage after a given id. Existing access by id must keep working unchanged.

The table is stored in one public dictionary, dicData, and the last statement for each row writes it under tmpData.id. That is the only key. The doc comment on the struct's group field says so outright: group and level are separate fields and the dictionary key is id alone. So the data knows which dungeon group a stage belongs to and which step it is, but nothing in the class can answer a question put in those terms.

The need is real in the program. PopupDungeonDetail loops over every pair in LoadDungeonLevelData.instance.dicData, probably to pick out the rows of one dungeon and build a bar for each. Any such loop repeats a filter that belongs next to the data, and a "next stage" button would need a second loop with its own comparison.

Order is the quieter half of the problem. Dictionary makes no promise about enumeration order, and even when it happens to follow insertion, that only mirrors the order of rows in the XML. If a designer appends a new stage at the bottom of the table, or inserts one out of sequence, a list built by walking dicData may show it in the wrong position. The level field already holds the correct order, so the class should use it.

I want three questions answered: all stages of a group in level order, one stage by group and level, and the stage after a given id. These become GetGroupLevels, FindLevel and FindNextLevel. They rest on a private dictionary, dicGroupData, from group number to a list of rows sorted by level. dicData stays public with the same type and the same contents, so the popup's loop compiles and sees what it sees today.

One alternative is to key dicData by a pair of group and level, but that breaks anyone who looks a row up by id or enumerates the dictionary with an int key. Another is to fill the groups while each row is parsed, right beside the write to dicData. That looks shorter but goes wrong when an id is repeated: the indexer replaces the earlier row in dicData, while a list would keep both. Deriving the groups from dicData after the loop avoids the mismatch.

That choice also covers a second call to MakeDataXml, which is public. MakeGroupData clears dicGroupData first and then walks the whole of dicData, so a second load does not double the lists. Rows from an earlier load that are absent from the later table stay in dicData, because nothing clears it, and they therefore stay in the groups too. I leave that behaviour alone, since the two views agreeing matters more here than changing what a reload means.

Take four rows in this order: id 12 with group 1 and level 2, id 14 with group 1 and level 4, id 21 with group 2 and level 1, id 11 with group 1 and level 1. With the present lines the result is four entries under keys 12, 14, 21 and 11, and finding group 1 means testing all four and sorting the matches. With the new lines dicData holds the same four entries, and GetGroupLevels(1) returns ids 11, 12 and 14 in that order.

On the same rows FindLevel(1, 2, out data) returns true with id 12, while FindLevel(1, 3, out data) returns false because no such stage exists. FindNextLevel(12, out data) returns true with id 14: it looks for the first level greater than the current one rather than for level plus one, so a gap in the numbering does not end the dungeon early. FindNextLevel(14, out data) returns false, and id 21 is never offered because it sits in another group.

Because DungeonLevelData is a struct, a failed search cannot answer with null. Returning a bare default row would be risky, since its id of 0 and null arrays look like data until something reads them. A bool with an out parameter makes the caller face the miss, and it matches the shape of TryGetValue on the dictionary underneath. For a whole group, an empty list is the natural answer to an unknown number, as a caller can loop over it without a special case.

GetGroupLevels hands out a copy of the stored list. If it returned the list itself, a popup that reversed it or removed an entry would spoil the order that the two search methods depend on. The copy costs one small allocation per call, which is fine for opening a window. The copy is shallow in one respect: the string and int arrays inside each row are still shared, exactly as they already are when a row is read from dicData.

Two rows could carry the same group and level by mistake. List.Sort is not stable, so comparing on level alone would leave their order undefined. CompareLevel falls back to id, which makes the order fixed and means FindLevel returns the row with the lowest id. FindNextLevel requires a strictly greater level, so it steps past a duplicate instead of presenting the same step twice. I compare with CompareTo rather than by subtraction, so extreme values cannot overflow.

If a cell fails to parse, the exception leaves MakeDataXml before the grouping runs. On a first load that means dicData holds the rows read so far and the groups are empty. I accept this: the exception already signals a broken table, and its type and timing stay as they are. The other limit is that dicData is public, so code that writes into it directly would not update the groups. I know of no caller doing that, but it is worth checking before anyone starts.

Two comments need to follow the code. The header describes the stages of loading and should mention the grouping at the end. The note on the group field talks about "the dictionary key", which becomes ambiguous once there are two dictionaries, so it should name dicData and point to FindLevel. Nothing new has to be imported, because List and KeyValuePair come from the same collections namespace as Dictionary.

A test should load a small table with rows out of level order and check the sequence from GetGroupLevels, then check that changing the returned list does not affect a second call. It should cover a gap in the levels, the last stage of a group, an unknown group and an unknown id. A repeated id whose second row has a different group should appear only under that second group. Calling MakeDataXml twice should leave each group the same length, and dicData should hold the same rows as before.

@@ -2,7 +2,8 @@
  * Loads the dungeon_level_data XML table into dicData, keyed by id, when the component wakes. The
  * first component to wake becomes the shared static instance. MakeDataXml then builds one
  * DungeonLevelData per row element by matching child element names. Numeric cells must hold
- * numbers, and pipe-separated reward cells become arrays.
+ * numbers, and pipe-separated reward cells become arrays. Once all rows are read, they are also
+ * grouped by group number and sorted by level, for lookups by group and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
     {
         public int id;                      // 던젼 고유 번호(id)
         /// <summary>
-        /// group and level are stored as separate fields, and the dictionary key is id alone.
+        /// group and level are stored as separate fields, and the dicData key is id alone. FindLevel
+        /// looks a row up by group and level.
         /// </summary>
         public int group;                   // 던젼 그룹번호(일반, 반복)
         public int level;                   // 던젼 기본 번호( 1 ~ ... )
@@ -40,6 +42,10 @@
     public TextAsset dataXml;
     public Dictionary<int, DungeonLevelData> dicData = new Dictionary<int, DungeonLevelData>();
 
+    // 그룹별 데이터 (key: group)
+    // Holds the rows of dicData, each list in ascending level order. MakeGroupData refills it.
+    private Dictionary<int, List<DungeonLevelData>> dicGroupData = new Dictionary<int, List<DungeonLevelData>>();
+
     void Awake()
     {
         // 인스턴스
@@ -55,6 +61,67 @@
 
         // XML 넣기
         MakeDataXml();
+    }
+
+    /// <summary>
+    /// Returns the rows of one group in ascending level order, or an empty list for an unknown
+    /// group. The list is a copy, so the caller may reorder or trim it.
+    /// </summary>
+    public List<DungeonLevelData> GetGroupLevels(int group)
+    {
+        List<DungeonLevelData> tmpList;
+        if (dicGroupData.TryGetValue(group, out tmpList))
+        {
+            return new List<DungeonLevelData>(tmpList);
+        }
+
+        return new List<DungeonLevelData>();
+    }
+
+    /// <summary>
+    /// Finds the row with this group and level. Returns false when the table has none.
+    /// </summary>
+    public bool FindLevel(int group, int level, out DungeonLevelData data)
+    {
+        List<DungeonLevelData> tmpList;
+        if (dicGroupData.TryGetValue(group, out tmpList))
+        {
+            foreach (DungeonLevelData one in tmpList)
+            {
+                if (one.level == level)
+                {
+                    data = one;
+                    return true;
+                }
+            }
+        }
+
+        data = new DungeonLevelData();
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the row that follows the given id within its group. Gaps in the level numbers are
+    /// skipped. Returns false for the last level of a group and for an unknown id.
+    /// </summary>
+    public bool FindNextLevel(int id, out DungeonLevelData data)
+    {
+        DungeonLevelData current;
+        List<DungeonLevelData> tmpList;
+        if (dicData.TryGetValue(id, out current) && dicGroupData.TryGetValue(current.group, out tmpList))
+        {
+            foreach (DungeonLevelData one in tmpList)
+            {
+                if (one.level > current.level)
+                {
+                    data = one;
+                    return true;
+                }
+            }
+        }
+
+        data = new DungeonLevelData();
+        return false;
     }
 
     // 오픈 에디터 XML 데이터 넣기
@@ -171,5 +238,37 @@
             // 딕셔너리 값 저장
             dicData[tmpData.id] = tmpData;
         }
+
+        // 그룹별 데이터 묶기
+        MakeGroupData();
+    }
+
+    // Built from dicData rather than row by row, so a repeated id counts once, as it does there.
+    private void MakeGroupData()
+    {
+        dicGroupData.Clear();
+
+        foreach (KeyValuePair<int, DungeonLevelData> one in dicData)
+        {
+            List<DungeonLevelData> tmpList;
+            if (!dicGroupData.TryGetValue(one.Value.group, out tmpList))
+            {
+                tmpList = new List<DungeonLevelData>();
+                dicGroupData.Add(one.Value.group, tmpList);
+            }
+            tmpList.Add(one.Value);
+        }
+
+        foreach (List<DungeonLevelData> tmpList in dicGroupData.Values)
+        {
+            tmpList.Sort(CompareLevel);
+        }
+    }
+
+    // Rows that share a level are ordered by id, because List.Sort is not stable.
+    private static int CompareLevel(DungeonLevelData a, DungeonLevelData b)
+    {
+        int result = a.level.CompareTo(b.level);
+        return result != 0 ? result : a.id.CompareTo(b.id);
     }
 }
